When a migrated document is filed under the configured documents destination folder, only its first folder name survives. Any further entries in the document's folder names are thrown away, so a document that sits in several source folders ends up in just one place under the destination. Callers should be able to turn on a setting on the processor that keeps every folder name, each placed under the destination folder in the same way the first one is today. Names that come out identical should appear only once. With the setting off, which is the default, results must stay exactly as they are.

SetParentFolder does three things in turn. It counts the path segments of the first folder name and uses that count to decide whether to reparent the document. It then drops the leading segment of the first folder name when a SharePoint top-level folder is configured and neither the user's ObjectType nor its ExportObjectType is MicrosoftTeam. Last, it joins the destination folder's first folder name, its Title and the document's path, and assigns the result back as a one-element list. The trim step assigns `[leftOverPath]` and the final step assigns `[innerPath]`. Both steps read only `FirstOrDefault()`, so every entry after the first is lost with no warning.

That is where the gap is. FolderNames is a collection, and elsewhere it is cleared and rebuilt with collection expressions, so a document can probably carry more than one folder path. The processor flattens it to one path. Whether that flattening is intended depends on the export, so I keep it as the default. I add an opt-in to keep all names, stored in a new private flag with a public setter. The setter sits next to SetSkipDocumentsPathFolderExport and follows its shape. Like that option, it has to be set before the processor is used.

Take an example. The destination folder's first folder name is "Root" and its Title is "Docs". The document has FolderNames ["Top/A/B", "Top/C"], a top-level folder is configured, and the user is not a MicrosoftTeam user. The current code counts 3 segments in "Top/A/B" and does not reparent, unless the parent list holds the top-level id. It trims to ["A/B"] and ends with ["Root/Docs/A/B"], so "Top/C" disappears. With the new option on, both names go through the same trim and join, and the result is ["Root/Docs/A/B", "Root/Docs/C"]. With the option off the result is still ["Root/Docs/A/B"].

I considered simply applying the transformation to every entry by default. That is the smaller change, but callers may rely on a single folder name coming out, since today's code always produces exactly one. An opt-in setting keeps those callers safe. I also considered leaving the reparenting decision on the first name even in the new mode. That gives odd results, though. Take ["", "Top/C"]: the empty first name would reparent the document to the destination folder's OriginalLocation and throw away its other parents, while a real folder path is still in the names. So in the new mode, "no folder path" means no name has any segments, and the count becomes the largest count over all names. For that example the largest count is 2, so no reparenting happens through the count, and the names become "Root/Docs" and "Root/Docs/C". In default mode the count still comes from the first name alone, through the same GetPathCount call.

The branch for children of the top-level folder is unchanged. They still get ParentFolders set to the OriginalLocation and FolderNames cleared. Once the list is cleared, the rewrite step must still produce one name equal to the destination path, "Root/Docs" in the example, just as today. The current code gets there because `FirstOrDefault()` on an empty list yields null, and both the trim and the string interpolation turn null into an empty segment. To keep this, the helper that picks the source names returns a single entry, the first name or null, when the option is off or the list is empty. Otherwise it returns every entry. Trimming and joining then behave for that null exactly as they do now.

I move the trim and the join into two small helpers, RemoveTopLevelSegment and BuildDestinationPath, and apply them to each source name. RemoveTopLevelSegment keeps the existing expression: split on '/', drop empty entries, skip one, join with '/', and fall back to an empty sequence for null. BuildDestinationPath keeps the same interpolation and the `Trim('/')`. For one input the output is the same string as before. The top-level condition becomes a local boolean, computed once per document instead of being inlined in an if. It contains the same three conditions.

Duplicates deserve a thought. Dropping the first segment can merge distinct source paths. "Top/A" and "Other/A" both become "A", and therefore "Root/Docs/A". Listing the same destination folder twice for one document is not useful, so I keep each resulting path once, in first-seen order, with an ordinal comparison. In default mode there is only one element, so this step has no effect there.

The final assignment uses a spread collection expression instead of ToList. I only know that FolderNames accepts collection expressions and has Clear, not its concrete type. A spread works for any type a collection expression can target, just as the existing `[innerPath]` does. Distinct needs StringComparer, which is already covered by `using System`. The helper that builds the source list returns a List, so I add `using System.Collections.Generic`.

Null FolderNames needs care so the default mode does not change. Today the first statement, `internalDocument.FolderNames.FirstOrDefault()`, dereferences FolderNames without a null check, so a null list already throws before the trim's null-conditional is reached. The new count helper keeps that same dereference in both modes. The source-name helper still uses a null-conditional for the fallback entry, so it is harmless. Null FolderNames is therefore treated the same in both modes, and the default path raises the same exception at the same point.

The inner `docPathCount == 0 || docPathCount == 1` check sits inside a branch that runs only when the count is 0 or the parents include the top-level id. I leave it alone, because it is outside what this option is about. The comments around these lines need updating. The one saying the count comes from the first folder name now has to mention the preserved mode. The trim comment must say the segment is dropped from each name. The join comment must mention the de-duplication. The file header and the field description should also mention the new setting, so the class summary still matches what SetParentFolder does.

Reaching the setting is the part outside this class. The exporter obtains its processor from a factory and calls SetSkipDocumentsPathFolderExport on it. That factory probably returns the interface, so the new setter also has to be added to IDestinationFolderProcessor before the exporter can use it. That belongs in a separate change. Here the class gains the capability, and existing calls keep compiling and behaving as before because the flag defaults to false.

ProcessFolderPath and its locking are untouched. The option only affects how an already-resolved destination folder is applied to each document, so it needs no synchronisation beyond what SetParentFolder has today. HasInvalidFolderOrDoc still runs first, so without a resolved folder the document is left unchanged whatever the option is set to.

Tests should pin down several things. With the option off, a document with two folder names still ends with exactly one name, built from the first. With it on, each name maps to its own destination path, and the first segment is dropped only under the top-level, non-MicrosoftTeam condition. Two names that collapse to the same path come out once. A cleared list, for a top-level child, yields the single destination path. With the option on, ["", "Top/C"] does not trigger reparenting through the count, while [""] alone still does.

@@ -5,9 +5,12 @@
  * notes whether a destination path exists. Without a destination path, ProcessFolderPath and
  * SetParentFolder return without doing anything. ProcessFolderPath must run before
  * SetParentFolder; otherwise SetParentFolder leaves documents as they are and warns once. Both
- * ProcessFolderPath overloads share one static lock across all instances.
+ * ProcessFolderPath overloads share one static lock across all instances. By default only a
+ * document's first folder name is kept; SetPreserveAllFolderNames places every folder name of
+ * the document beneath the destination folder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -35,6 +38,11 @@
 		/// </summary>
 		private bool _parentPathError;
 		private bool _missingFolderWarningLogged;
+		/// <summary>
+		/// When true, SetParentFolder rewrites every entry of a document's FolderNames instead of
+		/// collapsing them to the first one. False by default.
+		/// </summary>
+		private bool _preserveAllFolderNames;
 		/// <summary>
 		/// Folder document returned by FolderUtils. It is null until a ProcessFolderPath call
 		/// completes, and SetParentFolder reads its OriginalLocation, FolderNames and Title.
@@ -89,6 +97,18 @@
 			bool skipDocumentsPathFolderExport)
 		{
 			_skipProcess = skipDocumentsPathFolderExport;
+		}
+
+		/// <summary>
+		/// When enabled, SetParentFolder places every folder name of a document beneath the
+		/// destination folder instead of keeping only the first one, and a document counts as
+		/// having no folder path only when none of its names has a segment. Disabled by default,
+		/// and must be set before documents are passed to SetParentFolder to have any effect.
+		/// </summary>
+		public void SetPreserveAllFolderNames(
+			bool preserveAllFolderNames)
+		{
+			_preserveAllFolderNames = preserveAllFolderNames;
 		}
 
 		public void ProcessFolderPath(DocumentLocationType streamType, bool importFoldersOnCreation)
@@ -202,8 +222,8 @@
 			}
 
 			// Counts the non-empty segments of the first folder name, e.g. "A/B/" gives 2 and null
-			// gives 0.
-			var docPathCount = GetPathCount(internalDocument.FolderNames.FirstOrDefault());
+			// gives 0. With all folder names preserved, the largest count over every name is used.
+			var docPathCount = GetDocumentPathCount(internalDocument);
 			// Documents with no folder path, or whose parents include the generated top-level
 			// folder, are reparented to the destination folder's OriginalLocation.
 			if (docPathCount == 0 || internalDocument.ParentFolders.Contains(_topLevelFolderId))
@@ -224,21 +244,23 @@
 				}
 			}
 
+			// Only the first folder name is used unless all folder names are preserved; a document
+			// without any names is treated as one missing name.
+			var sourcePaths = GetSourceFolderNames(internalDocument);
 			// With a SharePoint top-level folder configured and neither user type MicrosoftTeam,
-			// the first path segment is dropped, e.g. "Top/A/B" becomes "A/B". A single segment,
-			// no names or null FolderNames all give one empty name.
-			if (!string.IsNullOrEmpty(_configuration.SharePointTopLevelFolder) &&
-			    _user.ObjectType != UserType.MicrosoftTeam && _user.ExportObjectType != UserType.MicrosoftTeam)
-			{
-				var pathSegments = internalDocument.FolderNames?.FirstOrDefault()?.Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(1) ?? [];
-				var leftOverPath = string.Join("/", pathSegments);
-				internalDocument.FolderNames = [leftOverPath];
-			}
-			// Joins the destination folder's first folder name, its title and the document's path,
-			// then trims outer slashes. For example, "Root", "Docs" and "A/B" give
-			// "Root/Docs/A/B", and an empty document path gives "Root/Docs".
-			var innerPath = $"{_doc!.FolderNames.FirstOrDefault()}/{_doc.Title}/{internalDocument.FolderNames.FirstOrDefault()}".Trim('/');
-			internalDocument.FolderNames = [innerPath];
+			// the first path segment of each name is dropped, e.g. "Top/A/B" becomes "A/B". A single
+			// segment or a missing name gives an empty name.
+			var dropTopLevelSegment = !string.IsNullOrEmpty(_configuration.SharePointTopLevelFolder) &&
+			    _user.ObjectType != UserType.MicrosoftTeam && _user.ExportObjectType != UserType.MicrosoftTeam;
+			// Each name is joined with the destination folder's first folder name and title, then
+			// outer slashes are trimmed. For example, "Root", "Docs" and "A/B" give
+			// "Root/Docs/A/B", and an empty document path gives "Root/Docs". Names that end up
+			// identical are kept once, in their original order.
+			var destinationPaths = sourcePaths
+				.Select(path => dropTopLevelSegment ? RemoveTopLevelSegment(path) : path)
+				.Select(BuildDestinationPath)
+				.Distinct(StringComparer.Ordinal);
+			internalDocument.FolderNames = [.. destinationPaths];
 		}
 
 		/// <summary>
@@ -279,5 +301,53 @@
 			var docPath = path.Split(['/'], StringSplitOptions.RemoveEmptyEntries);
 			return docPath.Length;
 		}
+
+		/// <summary>
+		/// Counts the segments of the first folder name, or with all folder names preserved, the
+		/// largest segment count over every name; no names gives 0.
+		/// </summary>
+		private int GetDocumentPathCount(InternalDocument internalDocument)
+		{
+			if (!_preserveAllFolderNames)
+			{
+				return GetPathCount(internalDocument.FolderNames.FirstOrDefault());
+			}
+
+			return internalDocument.FolderNames.Select(GetPathCount).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
+		/// Returns the folder names to place beneath the destination folder: only the first one by
+		/// default, or all of them when preserved. A document without names yields one null entry,
+		/// which becomes the destination folder path itself.
+		/// </summary>
+		private List<string?> GetSourceFolderNames(InternalDocument internalDocument)
+		{
+			if (!_preserveAllFolderNames || internalDocument.FolderNames == null || !internalDocument.FolderNames.Any())
+			{
+				return [internalDocument.FolderNames?.FirstOrDefault()];
+			}
+
+			return [.. internalDocument.FolderNames];
+		}
+
+		/// <summary>
+		/// Drops the first non-empty segment of a folder name, so "Top/A/B" gives "A/B"; a single
+		/// segment, empty or null gives an empty name.
+		/// </summary>
+		private static string RemoveTopLevelSegment(string? folderName)
+		{
+			var pathSegments = folderName?.Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(1) ?? [];
+			return string.Join("/", pathSegments);
+		}
+
+		/// <summary>
+		/// Joins the destination folder's first folder name, its title and the given folder name,
+		/// then trims outer slashes.
+		/// </summary>
+		private string BuildDestinationPath(string? folderName)
+		{
+			return $"{_doc!.FolderNames.FirstOrDefault()}/{_doc.Title}/{folderName}".Trim('/');
+		}
 	}
 }
